The watched-folder snapshot can disagree with the folder. When a file is renamed only in letter case and the batch lists the new name before the old one, the file disappears from the snapshot although it still exists. On some system languages, two casings of one path are kept as two entries. Content requested while a batch is being applied can also show half of it. The snapshot should keep a file whose casing changed, treat casing the same under every language, and only ever show whole batches. The queued changes should stay as they are, since consumers rely on them.

The snapshot is a dictionary from the lowercased full path to a FileEntry, and the entry keeps the casing it arrived with. Each change in a batch is queued and then folded in: Added and Changed write the entry, Removed deletes it. That works as long as a key stands for one file name, but a rename that touches only letter case puts two names on the same key, and then the order of the changes inside the batch decides the result.

Take an empty prefix and a stored entry "cases/Scan.stl", and a batch with Added "cases/scan.stl" followed by Removed "cases/Scan.stl". The first change replaces the value under "cases/scan.stl", so the snapshot briefly holds the right name. The second lowercases its path to the very same key, and TryRemove takes out the entry that was just written. The file is on disk, yet GetContent leaves it out, and it stays out until another Added or Changed for that path comes along. With the two changes the other way round the result is correct, which makes the fault easy to overlook.

I can't tell from this class which order the scan produces, or whether it always reports a case-only rename as a pair; that still has to be checked on the producing side. Nothing in the fold requires one order, though, and a snapshot that is right only for one of them is fragile. I prefer to make the fold correct for both.

The obvious alternative is to apply all removals first and all additions afterwards. I don't like it, because it breaks a batch that truly says Added and then Removed for one identical path: the last word there is that the file is gone, and reordering would bring it back. Another option is to let a removal count only when its casing equals the stored casing. That is too strict, because a removal arriving on its own in a different casing deletes the entry today, and ignoring it would leave a stale file behind.

So I keep the order of the batch and remember which paths the batch has already written. A removal is skipped only if an earlier change in the same batch wrote that path, ignoring case, and the stored entry carries a different casing from the one being removed. In the example, the set contains "cases/scan.stl", the stored Path is "cases/scan.stl", and the removal names "cases/Scan.stl", so the entry survives. If the removal named "cases/scan.stl" itself, the casings would match and the entry would go, as it does now. A rename whose two halves land in separate batches, addition first, still loses its entry; I accept that, because from a single removal I can't tell a late rename half from a real deletion in sloppy casing.

The second weakness is the key itself. ToLower without an argument follows the current culture. Under Turkish rules "SCAN_I.STL" becomes "scan_ı.stl" with a dotless letter, while "scan_i.stl" keeps its dotted one, so a Changed that arrives in the other casing creates a second entry instead of replacing the first. The keys would also disagree if two threads ran under different cultures. ToLowerInvariant would cure this, but my new set of written paths needs the same notion of equality, and repeating a lowering call at each use invites drift. Giving the dictionary StringComparer.OrdinalIgnoreCase and handing its Comparer to the set keeps the rule in one place, with no key string to build per change.

One detail of that choice: assigning through the indexer to a key that already exists keeps the old key's casing. That does no harm, because only the values are ever serialized, and the entry's Path is taken from the newest change. The rename check therefore has to compare against the stored entry's Path and not against the key.

The third gap is visibility between changes. ConcurrentDictionary makes each single write safe, but a batch is several writes. With Removed "cases/Scan.stl" followed by Added "cases/scan.stl", a GetContent call on another thread that falls between the two serializes a folder without the file, even though the order is the harmless one. Overlapping batches are possible too: the watcher control calls PutChanges directly as well as through NotifyAsync, and probably not always from one thread. Two of them could interleave, so that the queue ends with one batch's view of a file and the snapshot with the other's.

A lock around the whole batch settles both. I put the enqueue inside it as well, so the order in Changes and the order of the fold are the same. A consumer may still dequeue an item while its batch is in progress, since the queue itself is open to it, but if it then asks for the content it waits for the batch to end. Nothing in the locked section calls subscribers: NotifyAsync, as the header says, calls PutChanges before it invokes ContentsChangedAsync, so handlers run after the lock is released.

Once every access happens under the lock, the concurrent dictionary no longer earns its keep, and a plain Dictionary is clearer about who protects what. GetContent copies the values into an array under the lock and does the shrinking and the JSON work outside it, so a large folder doesn't hold up the watcher during serialization. The order of entries in the JSON may differ from before, but the concurrent dictionary never promised one, so I don't expect a consumer to depend on it. The shape of the JSON and the choice between shrunk and stored entries stay as they are.

What consumers take from Changes is deliberately the same. The rename still arrives there as two items, in the order reported, including the Removed that the snapshot skips. Dropping it would alter what queue readers get, and they may well need the old name.

Tests should pin the rename in both orders, each ending with exactly one entry in the new casing, and Added then Removed of one identical path ending with none. A lone Removed in a different casing must still delete the entry. Running a Changed in the other casing under the tr-TR culture should leave one entry. For visibility, a loop that alternates Removed and Added of a single file within each batch, with a second thread calling GetContent, should never read an empty array once the file has first been added.

@@ -1,17 +1,20 @@
 /*
  * Keeps the state of one watched folder: each batch of file changes is queued for consumers and
- * folded into a snapshot keyed by path, and then subscribers are notified asynchronously.
+ * folded into a snapshot keyed by path, and then subscribers are notified asynchronously. A batch
+ * reaches the snapshot in one step, and paths that differ only in case share one entry there.
  * NotifyAsync calls PutChanges before it invokes ContentsChangedAsync, so handlers already see the
  * new queue items and the updated snapshot. Paths get a folder prefix unless InProcess is set, and
  * GetContent serializes the snapshot to JSON. Pausing combines a nested counter with an optional
  * external property.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Dental.Utils.Core.Async;
 using Dental.Utils.Core.IO;
 using Dental.Utils.MVVM.ManagedProperties;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.Immutable;
 using Newtonsoft.Json;
@@ -39,7 +42,11 @@
 
 		public readonly IPropertyByType<bool> Paused;
 
-		private readonly ConcurrentDictionary<string, FileEntry> _content = new();
+		/// <summary>
+		/// Snapshot of the folder by full path. The comparer ignores case independently of the
+		/// current culture. Every access must hold the lock on this object.
+		/// </summary>
+		private readonly Dictionary<string, FileEntry> _content = new(StringComparer.OrdinalIgnoreCase);
 
 		public IOWatcherEvent(string path, string exts, bool recursive, string id, bool fullDifference, IPropertyByType<bool> paused, bool inProcess)
 		{
@@ -80,28 +87,43 @@
 			var prefix = Prefix;
 			var emptyPrefix = string.IsNullOrEmpty(prefix);
 
-			foreach (var f in changes)
+			// The lock spans the whole batch: GetContent sees all of it or nothing, and batches that
+			// arrive together cannot interleave in the queue or in the snapshot.
+			lock (_content)
 			{
-				var fullPath = emptyPrefix ? f.Path : prefix + f.Path;
+				// Paths this batch has added or changed so far, compared like the snapshot keys.
+				var written = new HashSet<string>(_content.Comparer);
 
-				Changes.Enqueue(new LTSFileChange(fullPath, f.CreationTime, f.ModificationTime, f.IsAvailable, f.ChangeType));
+				foreach (var f in changes)
+				{
+					var fullPath = emptyPrefix ? f.Path : prefix + f.Path;
 
-				switch (f.ChangeType)
-				{
-					case EFileChange.Added:
-					case EFileChange.Changed:
+					Changes.Enqueue(new LTSFileChange(fullPath, f.CreationTime, f.ModificationTime, f.IsAvailable, f.ChangeType));
+
+					switch (f.ChangeType)
 					{
-						var newEntry = new FileEntry { Path = fullPath, CreationTime = f.CreationTime, ModificationTime = f.ModificationTime, IsAvailable = f.IsAvailable };
+						case EFileChange.Added:
+						case EFileChange.Changed:
+						{
+							// Paths that differ only in case share one entry, while the stored entry
+							// keeps the casing of the latest change.
+							_content[fullPath] = new FileEntry { Path = fullPath, CreationTime = f.CreationTime, ModificationTime = f.ModificationTime, IsAvailable = f.IsAvailable };
+							written.Add(fullPath);
+							break;
+						}
 
-						// The lowercased key makes paths that differ only in case share one entry,
-						// while the stored entry keeps the original casing.
-						_content.AddOrUpdate(fullPath.ToLower(), newEntry, (_, _) => newEntry);
-						break;
+						case EFileChange.Removed:
+						{
+							// A case-only rename may list the new name before the old one. The entry
+							// then already belongs to the new name and must survive this removal.
+							var isRenamed = written.Contains(fullPath)
+								&& _content.TryGetValue(fullPath, out var stored)
+								&& stored.Path != fullPath;
+
+							if (!isRenamed) _content.Remove(fullPath);
+							break;
+						}
 					}
-
-					case EFileChange.Removed:
-						_content.TryRemove(fullPath.ToLower(), out var _);
-						break;
 				}
 			}
 		}
@@ -110,9 +132,16 @@
 		{
 			var prefix = Prefix; 
 
+			// Only the copy is made under the lock, so serializing does not hold up new batches.
+			FileEntry[] entries;
+			lock (_content)
+			{
+				entries = _content.Values.ToArray();
+			}
+
 			// With a prefix, each entry goes through Shrink with that prefix before serializing;
 			// without one, the entries are serialized as stored.
-			return JsonConvert.SerializeObject(string.IsNullOrEmpty(prefix) ? _content.Values.ToArray() : _content.Values.Select(fe => fe.Shrink(prefix)).ToArray());
+			return JsonConvert.SerializeObject(string.IsNullOrEmpty(prefix) ? entries : entries.Select(fe => fe.Shrink(prefix)).ToArray());
 		}
 
 		private string Prefix => InProcess ? string.Empty : DataStorage.MakeFolderPath(Path);
